The tests of the eDokumenty SOAP client only exercise complete, successful replies, and they never check the three boolean arguments of DokumentSprawdzPlik. A regenerated client could send those flags in the wrong order and everything would still pass. Nothing says what a caller gets when the service answers with a SOAP fault, or when a DokumentSprawdzPlik reply carries only the document id. Please extend the coverage to pin all three: flags arriving in argument order, a fault surfacing with its code and text, and absent output values. Keep every existing check.

The weakness I see first is in the DokumentSprawdzPlik test. It passes true, false, true to the client and then looks at the recorded request, but only at typKompresji and plikDok. The three booleans go out and nobody looks at them again. They are adjacent positional arguments of the same type, so if a regenerated client shuffles them, the compiler accepts it and so does this test.

The second gap is the shape of the replies. The DokumentSprawdzPlik reply comes with status 200 and fills in the id, the verification result, the stylesheet and the compression type, and the header comment describes only two tests, one per operation. Neither of those concerns is a failure. A service reports failure through a SOAP fault, and a caller depends on the client turning that into an exception it can read. A reply that leaves values out is the other case a caller can meet, and it is interesting here because typKompresji is a ref parameter: it is not obvious whether the caller's own value survives.

For the flags I want the existing test to take them as data rather than write a separate test, since the rest of its checks hold for any combination. The present combination cannot do the job alone. With true, false, true, swapping the first and third flags yields true, false, true again, so an order check on that input would still pass. With true, false, false the same swap yields false, false, true and the check fails. Keeping the first combination and adding the second covers every rearrangement: swapping the first two turns the first input into false, true, true, and swapping the last two turns it into true, true, false.

I do not want to guess the element names of the flags. The test knows plikDok and typKompresji by name, so I take the children of the operation element, leave those two out, and compare what remains, read as booleans, with the arguments in order. That pins both the number of flags and their sequence. It relies on the client's signature following the order of the message, which is probably how the generated code is laid out. It does not pin the names, so a renamed flag element would pass; that is a limit I accept rather than writing in names I have not checked against the service description.

For the fault I need a reply whose body is a Fault element instead of an operation response. Odpowiedz already wraps any element in an envelope, so a small builder on top of it is enough. The one trap is faultcode: its content is a qualified name written as plain text, so LINQ to XML does not know that it needs a prefix declaration. An undeclared soap prefix would make the code unresolvable. I therefore declare the prefix explicitly on the Fault element. The faultcode and faultstring elements themselves have no namespace in SOAP 1.1, and they are built that way.

The fault goes out with status 500, which is what SOAP 1.1 over HTTP prescribes. The first argument of SerwerHttp is probably the status code, given the 200 passed beside the content type today. Sending the fault with 200 would be a weaker test, because the interesting part is that the client reads the body of an error response instead of giving up at the status. For a fault with code Server and text "Dokument nie istnieje", Execute should throw a FaultException whose Code.Name is Server and whose Message is that text. I leave out a detail element, so the plain exception type is the right expectation, not a typed one.

I also check in that test that the recorded request carries GetDocument as methodId. Without it, the test would say nothing about whether the operation was really sent before the fault came back.

For absent values, the reply holds only idDokumentu with D-7. The id should come back as D-7, and the verification result and the stylesheet should both be null. The caller passes BRAK as typKompresji; it goes out in the request as BRAK and should come back as null, because the client assigns whatever it read from the reply, and it read nothing. In the existing test the same variable ends up as ZIP. Together the two cases show that the reply always decides the final value. Anyone who expects a ref argument to keep its value when the service is silent learns otherwise here.

Reaching the operation's element in the recorded request now happens in four places, so I move that chain of Body and operation lookups into one helper and let the two existing tests use it. The elements they read are the same as before. The Execute test still parses the envelope itself, since its login header check needs the root.

The opening comment has to change as well. It says that one test covers Execute and the other covers DokumentSprawdzPlik, which stops being true with four test methods. I describe what is covered per operation. All present assertions stay as they are, and nothing outside the tests is touched, so the client's behaviour does not move; the new cases only state what its callers can rely on.

@@ -1,8 +1,9 @@
 /*
  * Checks the generated eDokumentyWS SOAP client against canned replies from the one-request local
  * server. Each test builds a SOAP 1.1 reply, calls one operation, then parses the recorded request
- * body and headers. One test covers the login header and the argument order of Execute. The other
- * covers the ref and out parameters of DokumentSprawdzPlik.
+ * body and headers. For Execute the tests cover the login header, the argument order and a SOAP
+ * fault in the reply. For DokumentSprawdzPlik they cover the order of the flags and the ref and out
+ * parameters, both when the reply carries them and when it leaves them out.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,20 @@
         static string Odpowiedz(XElement wynik) =>
             new XElement(Soap + "Envelope", new XElement(Soap + "Body", wynik)).ToString(SaveOptions.DisableFormatting);
 
+        /// <summary>
+        /// A reply with a SOAP 1.1 fault and no detail. The faultcode is a qualified name held as
+        /// text, so its prefix has to be declared explicitly.
+        /// </summary>
+        static string Blad(string kod, string opis) =>
+            Odpowiedz(new XElement(Soap + "Fault", new XAttribute(XNamespace.Xmlns + "soap", Soap.NamespaceName),
+                new XElement("faultcode", "soap:" + kod), new XElement("faultstring", opis)));
+
+        /// <summary>
+        /// The operation's element from the body of the recorded request.
+        /// </summary>
+        static XElement Operacja(SerwerHttp serwer, string nazwa) =>
+            XDocument.Parse(serwer.Tresc).Root.Element(Soap + "Body").Element(Ns + nazwa);
+
         static eDokumentyWSSoapClient Klient(SerwerHttp serwer) =>
             new eDokumentyWSSoapClient(new BasicHttpBinding(), new EndpointAddress(serwer.Adres));
 
@@ -57,7 +72,7 @@
                 var koperta = XDocument.Parse(serwer.Tresc).Root;
                 // The login header goes in the service's namespace (its inner shape is the runtime's: Mono writes headers by data contract).
                 Assert.NotNull(koperta.Element(Soap + "Header").Element(Ns + "ParametryLogowania"));
-                var execute = koperta.Element(Soap + "Body").Element(Ns + "Execute");
+                var execute = Operacja(serwer, "Execute");
                 // The body holds exactly methodId and then methodData, in that order.
                 Assert.Equal(new[] { "methodId", "methodData" }, execute.Elements().Select(e => e.Name.LocalName));
                 Assert.Equal("GetDocument", (string)execute.Element(Ns + "methodId"));
@@ -68,7 +83,24 @@
         }
 
         [Fact]
-        public void DokumentSprawdzPlik_WynikIWartosciWyjscioweZOdpowiedzi_TypKompresjiNadpisany()
+        public void Execute_BladSoapWOdpowiedzi_RzucaFaultExceptionZKodemIOpisem()
+        {
+            // SOAP 1.1 sends a fault with status 500, and the client still has to read the body.
+            using (var serwer = new SerwerHttp(500, "text/xml; charset=utf-8", Blad("Server", "Dokument nie istnieje")))
+            {
+                var blad = Assert.Throws<FaultException>(() => Klient(serwer).Execute(Logowanie(), "GetDocument", "<Method_GetDocument/>"));
+
+                Assert.Equal("Server", blad.Code.Name);
+                Assert.Equal("Dokument nie istnieje", blad.Message);
+                Assert.Equal("GetDocument", (string)Operacja(serwer, "Execute").Element(Ns + "methodId"));
+            }
+        }
+
+        // The second case tells the first flag from the third, which the first case cannot.
+        [Theory]
+        [InlineData(true, false, true)]
+        [InlineData(true, false, false)]
+        public void DokumentSprawdzPlik_WynikIWartosciWyjscioweZOdpowiedzi_TypKompresjiNadpisany(bool pierwsza, bool druga, bool trzecia)
         {
             using (var serwer = new SerwerHttp(200, "text/xml; charset=utf-8", Odpowiedz(new XElement(Ns + "DokumentSprawdzPlikResponse",
                 new XElement(Ns + "idDokumentu", "D-7"), new XElement(Ns + "wynikWeryfikacjiPliku", "Podpis poprawny"),
@@ -77,7 +109,7 @@
                 // The ref value goes out as BRAK in the request and comes back overwritten by the
                 // reply's ZIP.
                 string typKompresji = "BRAK";
-                string id = Klient(serwer).DokumentSprawdzPlik(Logowanie(), new byte[] { 60, 97, 47, 62 }, true, false, true,
+                string id = Klient(serwer).DokumentSprawdzPlik(Logowanie(), new byte[] { 60, 97, 47, 62 }, pierwsza, druga, trzecia,
                     ref typKompresji, out string wynikWeryfikacji, out byte[] szablonXsl);
 
                 Assert.Equal("D-7", id);
@@ -86,9 +118,31 @@
                 // and the file bytes are encoded into the request's plikDok.
                 Assert.Equal(new byte[] { 1, 2, 3 }, szablonXsl);
                 Assert.Equal("ZIP", typKompresji);
-                var zadanie = XDocument.Parse(serwer.Tresc).Root.Element(Soap + "Body").Element(Ns + "DokumentSprawdzPlik");
+                var zadanie = Operacja(serwer, "DokumentSprawdzPlik");
                 Assert.Equal("BRAK", (string)zadanie.Element(Ns + "typKompresji"));
                 Assert.Equal("PGEvPg==", (string)zadanie.Element(Ns + "plikDok"));
+                // Whatever is neither the file nor the compression type is a flag, in argument order.
+                Assert.Equal(new[] { pierwsza, druga, trzecia }, zadanie.Elements()
+                    .Where(e => e.Name != Ns + "plikDok" && e.Name != Ns + "typKompresji").Select(e => (bool)e));
+            }
+        }
+
+        [Fact]
+        public void DokumentSprawdzPlik_OdpowiedzTylkoZIdDokumentu_WartosciWyjscioweNull()
+        {
+            using (var serwer = new SerwerHttp(200, "text/xml; charset=utf-8",
+                Odpowiedz(new XElement(Ns + "DokumentSprawdzPlikResponse", new XElement(Ns + "idDokumentu", "D-7")))))
+            {
+                // A missing element reads as null, for the ref value too: the caller's BRAK is lost.
+                string typKompresji = "BRAK";
+                string id = Klient(serwer).DokumentSprawdzPlik(Logowanie(), new byte[] { 60, 97, 47, 62 }, true, false, true,
+                    ref typKompresji, out string wynikWeryfikacji, out byte[] szablonXsl);
+
+                Assert.Equal("D-7", id);
+                Assert.Null(wynikWeryfikacji);
+                Assert.Null(szablonXsl);
+                Assert.Null(typKompresji);
+                Assert.Equal("BRAK", (string)Operacja(serwer, "DokumentSprawdzPlik").Element(Ns + "typKompresji"));
             }
         }
     }
